The CurrentMatch tests see a match from one side only. The finished game is won by the opponent, the local account comes first in the participant list, the repeated game state lists the opponent first, and the win list holds a single win. Code that always reports a loss, always takes the second participant or never counts past one win would still pass. Please cover both winners, both listing orders for participants and players, and a win list in which both accounts appear and one repeats. All existing checks should stay in force.

CurrentMatch has to work out, from data that lists two accounts, which one is the local player. Account 1001 is local and 2002 is the opponent. Who won, who the opponent is and who is Player1 all depend on that distinction, so the tests should fail when it is made wrongly. At the moment the data mostly leans one way, and a careless implementation can get through.

The clearest case is the end of a game. The test sends a GameEnded for game g1 with winners ["2002"] and then asserts that DidLocalPlayerWin is false. A method that returned false unconditionally would satisfy that. The other GameEnded, which names 1001, belongs to game "other" and has to be ignored, so it never shows a local win either.

The participant list has the same weakness. It is Ada with account 1001 followed by Bo with account 2002, and the expected image is bo.png. Taking the second entry gives Bo, and so does the correct rule of taking the entry that is not local. Only a list with Bo first separates the two: the positional rule then yields Ada and ada.png, while the correct rule still yields Bo and bo.png.

PlayerWonList is the string ["2002"], so one account has one win. That cannot tell a count from a plain mark that the account has won something. A list of 2002, 1001, 2002 can: a count gives 2 and 1, while a mark gives 1 and 1. WinnerMap is probably filled by counting entries, and this case pins that down for both accounts.

For the players, the second state in the game state test is built with 2002 before 1001. An implementation that simply swapped the two listed accounts would look right for that order. I want the same expectation, Player1 is 1001 and Player2 is 2002, for both orders, and I want it to hold when a later state arrives with the order turned round.

Writing these cases with the raw strings used now would be unpleasant. The participant JSON is one long escaped literal, the win list is escaped by hand inside another string, and each GameEnded repeats the whole SequenceMessage envelope. Copying those for every order would bury the one value that differs. So I add three small helpers next to matchFound: listOption, participant and gameEnded.

listOption follows the convention matchFound already has, that option text starts with a comma. Called with PlayerWonList and the quoted entry "2002", it gives a comma, the name, and the list passed through JsonConvert.ToString, so the option value is the same string ["2002"] that the handwritten escaping produces. Entries are raw JSON, because participantData holds objects while PlayerWonList holds strings. participant builds one such object and derives the image from the username, so Ada still gets ada.png and Bo still gets bo.png.

gameEnded takes a sequence ID, a game ID and one winner. With s1, other and 1001 it produces exactly the message the test sends today. I keep it to a single winner: a game with no winner is a separate question, and I would be guessing at the expected answer.

I considered making matchFound itself take participants and winners as parameters. That would touch every call that passes an empty string or a plain option, and it would tie a general helper to two particular options. Composing option text keeps matchFound as it is. The large options test moves to the helpers too, so there is one way of writing these lists. The only difference in its message is that ClientGameMode now comes before PlayerWonList, and the order of keys in a JSON object should not matter.

For the opponent and for the players I use theories with two cases each, since the assertions are identical and only the order changes. xUnit builds a new instance of the test class for each case, so each one starts with its own session and match. The opponent theory sends participantData as its only extra option. I take it that the opponent's name is read from that list without needing the client mode, which still has to be checked when the tests are run.

The winner theory does a little more than flip the winner. It first sends an end for game "other" won by the opposite account, then the end for g1. For the case where 1001 wins g1, the other game names 2002, and the expected answer is true; for the mirrored case it is false. That way a stray message cannot supply the right answer by accident. It also checks that EndMsg is null after the first message and set after the second.

In the win list test I keep the game number 3 and the best-of-three option that the large options test uses, so that the wins arrive with the same multi-game settings. Three finished games at game number 3 is not a realistic tally, but the numbers are chosen to tell a count from a mark, and I say so in a comment.

In the game state test I turn the second state round, so it lists 1001 first, and assert the two player IDs after it is initialized. Removing entity 3 and the expectations about the remaining entities stay as they are. This adds a case the theory cannot give, because each theory case initializes only once: the roles must not flip when a rebuild brings the accounts in another order.

None of this loosens anything. The existing assertions remain, the end-of-game test sends the same two messages through the helper, and the header comment describes the helpers and which account is which. I leave observers out: what Player1 and Player2 should be when neither listed account is local is a different rule and deserves its own test. If one of the new cases fails, it points to a one-sided assumption in CurrentMatch, and the remedy belongs there.

@@ -3,8 +3,11 @@
  * the running match: its ID, options, players, entities and end. The constructor starts the test
  * session and creates Selection, EntitiesProvider, CommandParser and CurrentMatch before a first
  * frame. receive feeds one JSON message and runs two frames so it is handled. matchFound sends a
- * MatchFound for game g1 with extra options. state builds a SerializedGameState with three nested
- * entities. Outgoing messages such as ResignGame are read back from the session's queue.
+ * MatchFound for game g1 with extra options; listOption and participant write the options that
+ * hold a JSON list inside a string. state builds a SerializedGameState with three nested entities.
+ * gameEnded sends a GameEnded inside a SequenceMessage. Account 1001 is the local one and 2002 the
+ * opponent; winners and listing orders are tested from both sides. Outgoing messages such as
+ * ResignGame are read back from the session's queue.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -56,6 +59,36 @@
             receive("{\"type\":\"MatchFound\",\"gameID\":\"g1\",\"gameOptions\":{\"gameHandler\":\"PhoenixVersus\"" + options + "}}");
         }
 
+        /// <summary>
+        /// One option for matchFound, with its leading comma. The entries are raw JSON; the list
+        /// they form is sent inside a string, so JsonConvert.ToString escapes it.
+        /// </summary>
+        static string listOption(string name, params string[] entries)
+        {
+            var list = "[" + string.Join(",", entries) + "]";
+            return ",\"" + name + "\":" + Newtonsoft.Json.JsonConvert.ToString(list);
+        }
+
+        /// <summary>
+        /// One entry of the participantData list. Its image is the username in lower case with
+        /// .png after it.
+        /// </summary>
+        static string participant(string accountID, string username)
+        {
+            return "{\"accountID\":\"" + accountID + "\",\"username\":\"" + username +
+                   "\",\"image\":\"" + username.ToLowerInvariant() + ".png\"}";
+        }
+
+        /// <summary>
+        /// Sends a GameEnded with one winner inside a SequenceMessage.
+        /// </summary>
+        void gameEnded(string sequenceID, string gameID, string winner)
+        {
+            receive("{\"type\":\"SequenceMessage\",\"sequenceID\":\"" + sequenceID +
+                    "\",\"msg\":{\"type\":\"GameEnded\",\"gameID\":\"" + gameID +
+                    "\",\"winners\":[\"" + winner + "\"]}}");
+        }
+
         static SerializedGameState state(params string[] players)
         {
             // Entities 1, 2 and 3 form a chain, each the parent of the next, and the state's
@@ -68,13 +101,13 @@
         [Fact]
         public void MatchFoundFromTheServerSetsUpTheCurrentMatchFromItsOptions()
         {
-            var participants = "[{\"accountID\":\"1001\",\"username\":\"Ada\",\"image\":\"ada.png\"},{\"accountID\":\"2002\",\"username\":\"Bo\",\"image\":\"bo.png\"}]";
             // All option values are strings. GameNumber, PlayerWonList and participantData are
-            // parsed from them; the last two are JSON inside a string, and JsonConvert.ToString
-            // escapes participantData for the outer message.
+            // parsed from them; the last two are JSON inside a string, written by listOption.
             matchFound(",\"GameNumber\":\"3\",\"SolitaireID\":\"123805c6-bbc3-46f6-8d10-c8bad61a568d\",\"Reconnecting\":\"true\"," +
                        "\"tournamentDefID\":\"t-9\",\"2outof3Game\":\"true\",\"ShowDefeatScreen\":\"false\",\"ModifyBigHitNumber\":\"7\"," +
-                       "\"PlayerWonList\":\"[\\\"2002\\\"]\",\"ClientGameMode\":\"Versus\",\"participantData\":" + Newtonsoft.Json.JsonConvert.ToString(participants));
+                       "\"ClientGameMode\":\"Versus\"" +
+                       listOption("PlayerWonList", "\"2002\"") +
+                       listOption("participantData", participant("1001", "Ada"), participant("2002", "Bo")));
 
             Assert.True(match.InMatch);
             Assert.Equal(new GameID("g1"), match.GameID);
@@ -97,6 +130,32 @@
             Assert.Equal("bo.png", match.OpponentImage);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheOpponentIsTheOtherParticipantInEitherOrder(bool localFirst)
+        {
+            var local = participant("1001", "Ada");
+            var opponent = participant("2002", "Bo");
+            matchFound(listOption("participantData", localFirst ? local : opponent, localFirst ? opponent : local));
+
+            Assert.Equal("Bo", match.OpponentName);
+            Assert.Equal("bo.png", match.OpponentImage);
+        }
+
+        [Fact]
+        public void PlayerWonListCountsTheWinsOfEachAccount()
+        {
+            // 2002 is listed twice, with a win of the local account in between, so the map has to
+            // count the entries and not just mark who has won.
+            matchFound(",\"GameNumber\":\"3\",\"2outof3Game\":\"true\"" +
+                       listOption("PlayerWonList", "\"2002\"", "\"1001\"", "\"2002\""));
+
+            var wins = match.SidedeckData.GetOne<WinLossData>().WinnerMap;
+            Assert.Equal(2, wins[new AccountID("2002")]);
+            Assert.Equal(1, wins[new AccountID("1001")]);
+        }
+
         [Fact]
         public void ASolitaireGameIsNotPvpAndAnUnknownHandlerIsAnError()
         {
@@ -130,11 +189,15 @@
             Assert.Equal(new EntityID(2), card.Parent.EntityID);
             Assert.Equal(new EntityID(1), entities.Entities.Playmat.EntityID);
 
-            var second = state("2002", "1001");
+            // The second state lists the accounts the other way round, which must not swap the
+            // players.
+            var second = state("1001", "2002");
             // Dropping entity 3 and initializing again rebuilds the entities rather than merging
             // them, so only 1 and 2 remain.
             second.Entities.RemoveAt(2);
             match.GameInitialized(second);
+            Assert.Equal(new AccountID("1001"), match.Player1AccountID);
+            Assert.Equal(new AccountID("2002"), match.Player2AccountID);
             Assert.Equal(2, entities.Entities.Count);
             Assert.False(entities.Entities.All.ContainsKey(new EntityID(3)));
 
@@ -144,6 +207,19 @@
             Assert.Null(entities.Entities);
         }
 
+        [Theory]
+        [InlineData("1001", "2002")]
+        [InlineData("2002", "1001")]
+        public void TheLocalAccountIsPlayer1InEitherOrder(string first, string second)
+        {
+            matchFound("");
+            match.GameInitialized(state(first, second));
+
+            Assert.Equal(new AccountID("1001"), match.Player1AccountID);
+            Assert.Equal(new AccountID("2002"), match.Player2AccountID);
+            Assert.False(match.IsObserving);
+        }
+
         [Fact]
         public void GameEndedInASequenceEndsTheOfferAndTellsWhoWon()
         {
@@ -152,15 +228,33 @@
 
             // A GameEnded for another game is ignored: there is no end message and the offer
             // stays.
-            receive("{\"type\":\"SequenceMessage\",\"sequenceID\":\"s1\",\"msg\":{\"type\":\"GameEnded\",\"gameID\":\"other\",\"winners\":[\"1001\"]}}");
+            gameEnded("s1", "other", "1001");
             Assert.Null(match.EndMsg);
             Assert.NotNull(selection.OfferMessage);
 
-            receive("{\"type\":\"SequenceMessage\",\"sequenceID\":\"s2\",\"msg\":{\"type\":\"GameEnded\",\"gameID\":\"g1\",\"winners\":[\"2002\"]}}");
+            gameEnded("s2", "g1", "2002");
             Assert.True(match.ReceivedMatchEndMessage);
             Assert.Null(selection.OfferMessage);
             // The winner, 2002, is not the local account.
             Assert.False(match.DidLocalPlayerWin());
+        }
+
+        [Theory]
+        [InlineData("1001", "2002", true)]
+        [InlineData("2002", "1001", false)]
+        public void DidLocalPlayerWinFollowsTheWinnerOfThisGame(string winner, string otherGameWinner, bool localWins)
+        {
+            matchFound("");
+
+            // The other game is won by the other account, so its message cannot give the right
+            // answer by accident.
+            gameEnded("s1", "other", otherGameWinner);
+            Assert.Null(match.EndMsg);
+
+            gameEnded("s2", "g1", winner);
+            Assert.NotNull(match.EndMsg);
+            Assert.True(match.ReceivedMatchEndMessage);
+            Assert.Equal(localWins, match.DidLocalPlayerWin());
         }
 
         [Fact]
